The portal opens the reconnect panel on the very first frame that either UDP status reads 4. On a shaky mobile connection, or just after the app comes back from the background, that status can drop for a moment and then recover. The player still gets the reconnect flow for a glitch that would have fixed itself. Add an option, settable per scene, for how long the lost status must last before the reconnect panel opens. By default, behaviour stays as it is today: the panel opens at once. After a resume, the wait should start fresh.

Today the lost-connection branch in Update is a plain frame check. If no reconnect is under way and a session exists, it tests whether `iconnectudp` or `ireceiveudp` equals 4. On the first frame where either does, it logs, sets `ShareNetWork.istryreconnect` and activates `panelconnect`. The flag then keeps the branch shut until something else, probably ReconnectPortal, clears it. Nothing in this check looks at how long the status has been 4. A single frame at 4 is treated the same as a connection that has been down for a minute.

The cost is real. The panel is a whole reconnect flow. The program places a ReconnectPortal behind `portal.panelconnect` and hands it that same object, so opening it starts that reconnect machinery. A short UDP hiccup is likely on mobile, and especially right after `OnApplicationPause(false)`, when sockets may still be reporting a stale state. Either case currently pushes the player into reconnecting even if the network layer would have recovered on its own a moment later.

What I want is a grace period. The lost status must persist for a configurable number of seconds before the panel opens. I'll expose it as a public float `lostConnectionDelay`, so it shows in the inspector next to `panelconnect` and each scene can tune it. Its default is 0, and 0 must mean exactly the current behaviour, so every existing scene and every portal created from code keeps working unchanged. The scene setup builds a root of type PublicPortal and reads `portal.panelconnect`. It never touches any timing, so a new public field with a zero default is invisible to it.

To measure the duration I keep one private float, `lostConnectionSince`. It holds the time at which the current lost stretch was first seen, or -1 when no lost stretch is being timed. A small helper, `IsLostLongEnough`, handles the check. It returns true immediately when the delay is zero or less, which keeps the old path. Otherwise it stamps the start time if none is stamped yet and returns whether at least `lostConnectionDelay` seconds have passed since that stamp. I use `Time.unscaledTime` rather than `Time.time`. A scene transition or pause menu that sets the time scale to 0 should not freeze the countdown forever while the connection stays dead.

I could have used a per-frame counter, or a coroutine started when the status first reads 4. A frame counter ties the grace period to frame rate, which varies widely across devices. A coroutine would have to be cancelled and restarted whenever the status flickers, and it would sit outside the one place that already decides when the panel opens. A single timestamp checked inside the existing branch keeps the whole decision in Update, where the file already makes it.

The timer has to be reset in every situation where the lost stretch ends or stops being meaningful. If the status tests false while no reconnect is under way, the connection recovered before the delay ran out, so the branch gets an else that clears the stamp. If the session is null there is nothing to time, so that case clears it too. When the panel finally opens I also clear it. Later, once the reconnect flag is cleared, a status still at 4 then starts a fresh wait instead of firing at once against an old stamp. Start clears it alongside `istryreconnect`, so a scene never inherits a stamp.

Resume from pause needs a decision. While the app sits in the background, unscaled time keeps advancing. A stale stamp from before the pause would count the whole background period toward the delay and open the panel on the first resumed frame. That is exactly the case the option exists to soften. So in the resume half of `OnApplicationPause` I clear the stamp after copying the pause state into the session, and the wait restarts from the moment the app is back. The pause half leaves the stamp alone; while paused, Update does not run anyway.

A few edge cases. A negative delay is treated like zero by the `<= 0f` test rather than producing odd arithmetic. If both statuses read 4, nothing changes; the condition still uses the same or, and only its consequence is delayed. The notice handling and the lock redirect sit above this branch and are untouched. A lock still sends the player to Login on the next frame regardless of any pending lost-connection wait. The log text stays as it is and is now written only when the panel actually opens.

Two examples. With `lostConnectionDelay` at 0 and `iconnectudp` turning 4 at some frame, today's lines log, set the flag and open the panel on that frame, and the new lines do the same, because the helper returns true before touching the stamp. With the delay at 2, suppose the status first reads 4 at unscaled time 10.0. Today the panel opens at 10.0. With the new lines the stamp becomes 10.0 and the helper returns false. At 11.5 it still returns false, and at 12.0 the difference reaches 2 and the panel opens. If the status instead drops back to something other than 4 at 11.0, the else clears the stamp. A new 4 at 11.2 then waits until 13.2.

The header comment describes the panel as opening when either status "reaches 4". I'll update it to say the status has to stay at 4 for the configured delay, immediately when that is zero, and that resuming restarts the wait. The comment inside Update about what counts as a lost connection needs the same correction.

A test should pin down four things. With a zero delay the panel opens on the first frame the status is 4. With a positive delay the panel stays closed until the unscaled time since the first lost frame reaches the delay. A recovery inside the window restarts the count. A resume from pause restarts it as well. It should also check that `istryreconnect` is set only when the panel opens, never during the wait.

@@ -1,9 +1,10 @@
 /*
  * Watches shared network state each frame and reacts on the main loop. A lock callback from the
  * messenger sends the player to the Login scene, as does a lock flag already set in ShareNetWork
- * when Start runs. A pending system notice is shown once. When either UDP status reaches 4 and no
- * reconnect is under way, it marks a reconnect as started and opens panelconnect. The
- * application's pause state is copied into the session.
+ * when Start runs. A pending system notice is shown once. When either UDP status has stayed at 4
+ * for lostConnectionDelay seconds (at once when the delay is zero) and no reconnect is under way,
+ * it marks a reconnect as started and opens panelconnect. The application's pause state is copied
+ * into the session, and resuming restarts the wait.
  */
 using UnityEngine;
 using socketplugin;
@@ -13,6 +14,18 @@
 {
 
     public GameObject panelconnect;
+
+    /// <summary>
+    /// Seconds a lost UDP status (4) must last before panelconnect opens. Zero keeps the old
+    /// behaviour of opening it on the first frame the status is seen.
+    /// </summary>
+    public float lostConnectionDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the current lost status was first seen, or a negative value when no
+    /// lost stretch is being timed.
+    /// </summary>
+    private float lostConnectionSince = -1f;
 
 
     /// <summary>
@@ -48,6 +61,8 @@
 
         // Clearing this lets Update open panelconnect on the next lost connection.
         ShareNetWork.istryreconnect = false;
+        // No lost stretch is carried into a freshly started scene.
+        lostConnectionSince = -1f;
 
 
         // Requires ShareNetWork.session to be non-null when Start runs.
@@ -69,6 +84,8 @@
             {
                 ShareNetWork.session.ispause = false;
             }
+            // Time spent in the background does not count toward the lost-connection delay.
+            lostConnectionSince = -1f;
         }
     }
 
@@ -91,15 +108,46 @@
         {
             if (ShareNetWork.session!=null)
             {
-                // Either UDP status equal to 4 counts as a lost connection; istryreconnect then
-                // blocks this branch until ReconnectPortal clears it.
+                // Either UDP status equal to 4 counts as a lost connection once it has lasted
+                // lostConnectionDelay seconds; istryreconnect then blocks this branch until
+                // ReconnectPortal clears it.
                 if (ShareNetWork.session.iconnectudp==4 || ShareNetWork.session.ireceiveudp == 4)
                 {
-                    Debug.Log("mat ket noi goi loading scene");
-                    ShareNetWork.istryreconnect = true;
-                    panelconnect.SetActive(true);
+                    if (IsLostLongEnough())
+                    {
+                        Debug.Log("mat ket noi goi loading scene");
+                        ShareNetWork.istryreconnect = true;
+                        lostConnectionSince = -1f;
+                        panelconnect.SetActive(true);
+                    }
                 }
+                else
+                {
+                    // The connection came back before the delay ran out, so the wait starts over.
+                    lostConnectionSince = -1f;
+                }
+            }
+            else
+            {
+                lostConnectionSince = -1f;
             }
         }
 	}
+
+    /// <summary>
+    /// Records when the lost status was first seen and reports whether it has lasted at least
+    /// lostConnectionDelay seconds. A delay of zero or less is always long enough.
+    /// </summary>
+    private bool IsLostLongEnough()
+    {
+        if (lostConnectionDelay <= 0f)
+        {
+            return true;
+        }
+        if (lostConnectionSince < 0f)
+        {
+            lostConnectionSince = Time.unscaledTime;
+        }
+        return Time.unscaledTime - lostConnectionSince >= lostConnectionDelay;
+    }
 }
